The capture screen shows itself as busy only for the ordinary hand-over of a picture. While the face service is examining a picture, nothing signals work in progress, and a second picture can be sent for checking beside the first. A poor picture the user chooses to keep is also handed over without the busy state, and a hand-over that fails leaves the screen busy for good. The screen should be busy during the face check and during every hand-over, always recover afterwards, and turn down another picture while one is being checked. Which pictures are accepted otherwise stays the same.

I start from what the busy state covers today. CaptureImage sets IsBusy to true, awaits the controller's ImageCaptured, and sets IsBusy to false. That is the only path in these lines that touches the property. CanCaptureImage, which may wait on a network call before that, never does, so the longest wait in the sequence is the one with no sign of work.

The Android fragment awaits CanCaptureImage, binds IsBusy to its own SetBusy, and also assigns IsBusy directly at some points. So the view already reacts to the property, and I don't need a new channel to the screen. What is missing is that the view model raises it for all of its own work. I also can't assume the property is false when my code starts, because the fragment may have set it first.

Take a good picture with face detection on and IsBusy false at entry. Today DetectAsync is awaited with IsBusy still false. If a second picture reaches CanCaptureImage in that window, it makes its own client and its own request. With one face in each, both calls return true and the caller may hand over both. With the new lines, IsBusy becomes true before the request, the second call sees _isCheckingImage and returns false at once, and the first call completes as before.

I want a separate flag for that refusal instead of testing IsBusy. If the fragment sets IsBusy to true and then calls CanCaptureImage, a test on IsBusy would refuse a perfectly valid first picture. _isCheckingImage is written only by the face check, so it means exactly one thing. It goes up just before the request and comes down in a finally block, so no outcome of the service can leave it standing.

The same concern decides how the check treats IsBusy on the way out. HasDetectableFace notes whether the property was false when it began and clears it only in that case. If a caller had already set it, the value stays true and that caller clears it, as it must today. Clearing it unconditionally would take the busy state away from a caller that still has work to do.

The second gap is the poor-picture question. When ImageGoodStatus is false and the fraud path does not apply, the last callback given to ShowQuestion runs ImageCaptured inside Task.Run, and IsBusy is never involved. So for ImageGoodStatus false, forFraud false and a user who keeps the picture, the property goes from false to false today. With the new lines it goes to true when the callback starts and back to false when the controller's task ends.

The third gap is failure. In CaptureImage the line that clears IsBusy follows the await with no protection, so if ImageCaptured throws, the property stays true. I put both hand-overs through one method, HandOverImage, with the clearing in a finally block. It does not catch anything: an exception from CaptureImage still escapes through an async void method just as it does now. Only the state left behind differs.

HandOverImage clears IsBusy unconditionally, unlike the face check. That is deliberate. CaptureImage does so today, and a caller that raises the property before executing the capture command may depend on it being lowered at the end. Making that conditional could leave the screen busy after a successful capture.

I keep the thread on which each hand-over starts. CaptureImage still calls ImageCaptured directly, and the confirmed poor picture still goes through Task.Run. What matters is that IsBusy is assigned outside Task.Run, because the bound view should probably be updated on the UI thread. The dialog callback is probably raised on that thread, and the await then returns there, but this still has to be checked on a device.

The order of dialogs and busy state also matters. A message opened while the screen is busy could end up under whatever SetBusy shows. For that reason the face check only returns an answer, and CanCaptureImage shows TAKE_SELF_COR after the finally block has run. The question about a poor picture is likewise asked after the check is over. The flag is not held while the question is open either, so a dialog whose task never completes can't block later pictures.

To get these boundaries right I break CanCaptureImage into its steps instead of wrapping the whole method in one busy section. A single wrapper would be shorter, but it would hold the busy state behind the question while the user is deciding. The fraud decision moves to IsFraudCheckDue with the same conditions written as early returns. With WhistleCounter 3, matching timeouts and CurrentPhoto 0, a count of 2 still gives true and a count of 3 still gives false; with differing timeouts the count is still ignored, and any CurrentPhoto other than 0 gives false.

The rules for accepting a picture stay put. An empty result still rejects it, and any exception while the client is created, the stream is built or the service answers is still treated as if a face were found. I place the stream in a using block while I am there, since the request now has a method of its own and a clear end. The arguments to DetectAsync are unchanged.

One visible effect is worth accepting knowingly. After a successful check IsBusy falls to false and then rises again when the caller executes the capture command, so the view gets two short changes in a row. Holding it true across the return would make every caller responsible for lowering it, including callers that decide not to capture. I prefer the brief change. I also need to check whether the fragment lowers IsBusy after a false result while a confirmed hand-over is still running, because its own assignment would win there.

Tests should pin the transitions. With a face service that can be held open, IsBusy is true during the request, a second CanCaptureImage returns false, and both recover whether the service answers or throws. With IsBusy true beforehand, it is still true after the check. For the question, invoking the last callback should show true and then false around ImageCaptured, including when that task fails. Since the service client and the controller are reached statically, such tests probably need some arrangement first, so a manual pass on a slow connection is a sensible complement.

@@ -3,7 +3,9 @@
  * CanCaptureImage checks connectivity and the ImageComponent held by
  * ImageCaptureController.Current to see if a fraud check applies. It runs Face API detection when
  * either that check or face detection is on, and asks the user before passing on a picture the
- * camera marked as poor. CaptureImage hands an accepted image to the controller with IsBusy set.
+ * camera marked as poor. Only one picture is checked at a time, and IsBusy is set while the face
+ * service is asked. An accepted image goes to the controller with IsBusy set, whether it comes
+ * from CaptureImage or from the user's answer to the question about a poor picture.
  * When the view appears, the capture tutorial is shown once per user name, using a flag kept in
  * the cache service.
  */
@@ -39,6 +41,11 @@
         const string TutorialSeenKey = "_capture_tutorial_seen";
         private ImageCaptureConfiguration _configuration;
         private bool _isBusy;
+        /// <summary>
+        /// True only while the face service is examining a picture. Kept apart from IsBusy, which
+        /// the view may also set before it asks for a check.
+        /// </summary>
+        private bool _isCheckingImage;
         private FieldTemplate _imageFieldTemplate;
         private RelayCommand<Image> _captureImageCommand;
         private RelayCommand _showTutorialCommand;
@@ -61,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// True during the face check and during every hand-over to the controller. The view may
+        /// set it as well; a face check that starts with it already true leaves it true.
+        /// </summary>
         public bool IsBusy
         {
             get{ return _isBusy; }
@@ -148,90 +159,137 @@
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Decides whether the caller may capture the picture. Returns false while another picture
+        /// is being checked, when no face is found, and after the question about a poor picture.
+        /// </summary>
         public async Task<bool> CanCaptureImage(bool ImageGoodStatus, Image image)
+        {
+            // A second picture is turned down without a dialog; the first one is still in work.
+            if (_isCheckingImage)
+                return false;
+
+            ImageComponent comp = ImageCaptureController.Current.ImageComponent;
+            bool forFraud = IsFraudCheckDue(comp);
+            if (comp.CheckFaceDetectionCapture || forFraud)
+            {
+                bool hasFace = await HasDetectableFace(image);
+                if (!hasFace)
+                {
+                    // The check is over here, so the dialog does not open behind its busy state.
+                    // It is not awaited, because ShowInfoDialog is async void.
+                    ShowInfoDialog(SPEAK_MESSAGES.TAKE_SELF_COR);
+                    return false;
+                }
+            }
+            // Poor images are only questioned outside the fraud path; in that path a poor image
+            // passes straight to true.
+            if (!ImageGoodStatus && !forFraud)
+            {
+                // False whatever the answer, because a picture the user keeps is handed over by
+                // the dialog callback and must not be captured again by the caller.
+                await AskToKeepPoorImage(image);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the picture is taken for the fraud screen rather than the liveness screen.
+        /// </summary>
+        private bool IsFraudCheckDue(ImageComponent comp)
         {
             // Here "connected" means online and not on 2G. Without it the fraud path is never
             // taken, but face detection still runs when CheckFaceDetectionCapture is on.
             bool isConected = CheckInternetConnection();
-            // determine if i have to check image fraud
-            ImageComponent comp = ImageCaptureController.Current.ImageComponent;
             // conf is null when the component's configuration is not a
-            // FaceImageCaptureConfiguration; then forFraud stays false.
+            // FaceImageCaptureConfiguration; then no fraud check is due.
             FaceImageCaptureConfiguration conf = comp.Configuration as FaceImageCaptureConfiguration;
-            // resolve if user is taking image in fraud screen or liveness screen
-            bool forFraud = false;
-            if (isConected && comp.CheckFraudImageCapture && conf != null)
-            {
-                // When the configured timeout matches the controller's current attempt timeout,
-                // the whistle count must also still be below the limit. For example, with
-                // WhistleCounter 3, a count of 2 on the first photo sets forFraud and a count of 3
-                // does not. In every case only the first photo (CurrentPhoto 0) can take the fraud
-                // path.
-                if (conf.Timeout == ImageCaptureController.Current.CurrentAttemptTimeout)
+            // In every case only the first photo (CurrentPhoto 0) can take the fraud path.
+            if (!isConected || !comp.CheckFraudImageCapture || conf == null || comp.CurrentPhoto != 0)
+                return false;
+            // When the configured timeout matches the controller's current attempt timeout, the
+            // whistle count must also still be below the limit. For example, with WhistleCounter 3,
+            // the check is due at a count of 2 and not at a count of 3.
+            if (conf.Timeout == ImageCaptureController.Current.CurrentAttemptTimeout)
+                return ImageCaptureController.Current.CurrentWhistleCounter < conf.WhistleCounter;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the face service whether the picture shows a face, with IsBusy set meanwhile.
+        /// </summary>
+        private async Task<bool> HasDetectableFace(Image image)
+        {
+            // When the caller has already set IsBusy, clearing it is left to that caller.
+            bool ownsBusy = !IsBusy;
+            _isCheckingImage = true;
+            if (ownsBusy)
+                IsBusy = true;
+            try
+            {
+                // A new client is created on every call. DetectAsync asks for face ids and
+                // landmarks but no attributes, for the raw image bytes wrapped in a stream.
+                var instance = Microsoft.ProjectOxford.Face.FaceServiceClient.CreateInstance(AppConstants.MICROSOFT_SUBSCRIPTION_KEY, AppConstants.IMAGE_API_URL);
+                using (var stream = new System.IO.MemoryStream(image.image))
                 {
-                    if (ImageCaptureController.Current.CurrentWhistleCounter < conf.WhistleCounter && comp.CurrentPhoto==0 )
-                    {
-                        forFraud = true;
-                    }
+                    var FacesDetected = await instance.DetectAsync(stream, true, true, null);
+                    return FacesDetected.Length > 0;
                 }
-                else if(comp.CurrentPhoto==0)
-                {
-                    forFraud = true;
-                }
-            }
-            if (comp.CheckFaceDetectionCapture || forFraud)
-            {
-                // Any failure of the face service, including no network or a picture it cannot read, is
-                // swallowed so the capture goes ahead as if a face were found.
-                try
-                {
-               
-                    // A new client is created on every call. DetectAsync asks for face ids and
-                    // landmarks but no attributes, for the raw image bytes wrapped in a stream.
-                    var instance = Microsoft.ProjectOxford.Face.FaceServiceClient.CreateInstance(AppConstants.MICROSOFT_SUBSCRIPTION_KEY, AppConstants.IMAGE_API_URL);
-                        var stream = new System.IO.MemoryStream(image.image);
-                        var FacesDetected = await instance.DetectAsync(stream, true, true, null);
-                    // An empty result rejects the picture. The info dialog is not awaited, because
-                    // ShowInfoDialog is async void.
-                    if (FacesDetected.Length == 0)
-                    {
-                        ShowInfoDialog(SPEAK_MESSAGES.TAKE_SELF_COR);
-                        return false;
-                    }
-                } catch (Exception)
-                {
-                }
-            }
-            // Poor images are only questioned outside the fraud path; in that path a poor image
-            // passes straight to true.
-            if (!ImageGoodStatus && !forFraud)
-            {
-
-                // The last callback hands the image to the controller on a thread-pool task, so a
-                // poor image can still be captured from the dialog.
-                Task task = _dialogService.ShowQuestion(_localizationService.GetTextFor(LC.message_image_good_status, 1), _localizationService.GetTextFor(LC.button_no, 1), _localizationService.GetTextFor(LC.button_yes, 1), null, () => Task.Run(async () =>
-                {
-                    
-                    await ImageCaptureController.Current.ImageCaptured(image);
-                }));
-                // ShowQuestion's result is checked for null before it is awaited.
-                if (task != null)
-                 await task;
-                // Returns false after the question whatever the answer, so the picture is
-                // captured, if at all, only through the dialog callback above.
-                return false;
-            }
-            return true;
-
-        }
-        /// <summary>
-        /// IsBusy stays true until the controller's ImageCaptured task completes.
+            }
+            catch (Exception)
+            {
+                // Any failure of the face service, including no network or a picture it cannot
+                // read, is swallowed so the capture goes ahead as if a face were found.
+                return true;
+            }
+            finally
+            {
+                _isCheckingImage = false;
+                if (ownsBusy)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a poor picture should be kept. It is captured, if at all, only through the
+        /// last dialog callback.
+        /// </summary>
+        private async Task AskToKeepPoorImage(Image image)
+        {
+            // The controller works on a thread-pool task, but IsBusy is set outside of it, on the
+            // thread that runs the callback.
+            Task task = _dialogService.ShowQuestion(_localizationService.GetTextFor(LC.message_image_good_status, 1), _localizationService.GetTextFor(LC.button_no, 1), _localizationService.GetTextFor(LC.button_yes, 1), null, () => HandOverImage(() => Task.Run(async () =>
+            {
+                await ImageCaptureController.Current.ImageCaptured(image);
+            })));
+            // ShowQuestion's result is checked for null before it is awaited.
+            if (task != null)
+                await task;
+        }
+        /// <summary>
+        /// Runs one hand-over to the controller. IsBusy stays true until its task ends and is
+        /// cleared even when it fails; the exception still reaches the caller.
+        /// </summary>
+        private async Task HandOverImage(Func<Task> handOver)
+        {
+            IsBusy = true;
+            try
+            {
+                await handOver();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands an accepted picture to the controller, starting on the calling thread.
         /// </summary>
         public async void CaptureImage (Image image)
         {
-            IsBusy = true;
-            await ImageCaptureController.Current.ImageCaptured (image);
-            IsBusy = false;
+            await HandOverImage(() => ImageCaptureController.Current.ImageCaptured (image));
         }
 
         /// <summary>
